When a live session falls behind, the worker throws away the rest of its batch and later resumes with whatever packet comes next, often one that depends on discarded frames. Viewers probably see a broken picture until the next I-frame. Live sending should resume on an I-frame after such a drop, but a stream that never marks I-frames must not stay silent for good. Other session types keep their behaviour.

When `isQueueExceeded` is true and the session is a `LiveSession`, the loop over the batch simply breaks. That gets rid of stale packets, as intended, but nothing records that packets were lost. Once the flag is false again, the next packet skips this branch and goes on to whatever normal sending follows, whether or not it is an I-frame. A dependent frame whose reference was just discarded is of little use to a decoder, so the client probably shows a damaged picture until an I-frame arrives.

I want the live branch to leave a mark behind when it drops, and a check ahead of the backlog test to honour it. The mark has to outlive the batch, because the break ends the batch and the packets in question come in a later one. That makes a local variable inside the batch unsuitable, so I use a field, `iFrameWaitCount`. Keeping the break matters too: sending only I-frames during backlog would be another option, but it puts more data on a connection that is already behind, and that is a different policy from the one chosen here.

The mark is a countdown and not a plain boolean. If a live stream carries no packets with `IsIFrame` set, a boolean would silence it forever after one overflow. With a limit of 600 skipped packets the worker gives up waiting and sends again, as it does today. The figure is a judgement: it should exceed the usual distance between I-frames, and that distance still has to be checked against the real sources. Any other packet without the I-frame mark, such as audio if it travels this way, is held back during the wait as well.

Suppose a live batch hits the backlog at packet 40, and the next batch, with the flag cleared, starts at dependent packet 60 with an I-frame at 90. At present packet 60 passes straight on to normal sending. With the countdown, 40 sets it to 600, packets 60 to 89 are skipped and bring it to 570, and 90 resets it to zero and goes through. If no I-frame ever comes, 600 packets are skipped and the 601st passes. If the backlog still holds when an I-frame turns up, the reset is followed at once by the live branch, which starts a fresh wait and breaks, so nothing extra is sent.

The check does not look at `isQueueExceeded`, so a change of that flag between two reads cannot let a dependent frame slip through. Only the live branch starts the countdown, so playback and other sessions never enter the wait. A test should pin down a live drop followed by dependent packets and an I-frame, the 600-packet limit, an I-frame arriving while the backlog persists, and a playback session under backlog that skips nothing because of this wait.

@@ -48,6 +48,18 @@
         private int             Threshold               = 2400;
 
         /// <summary>
+        /// Largest number of packets a live session skips while it waits for an I-frame after a
+        /// backlog drop; past it, sending resumes anyway, so a stream that never marks I-frames
+        /// does not stay silent.
+        /// </summary>
+        private const int       MaxIFrameWaitCount      = 600;
+        /// <summary>
+        /// Packets that may still be skipped before the wait for an I-frame is given up; zero
+        /// means no wait is in progress. Used only by the worker thread, and kept across batches.
+        /// </summary>
+        private int             iFrameWaitCount         = 0;
+
+        /// <summary>
         /// Single receive buffer reused by every BeginReceive; a new receive is posted only after
         /// OnReceive has returned, so the protocol never sees it overwritten while it is reading
         /// it.
@@ -507,12 +519,29 @@
                             break;
                         }
 
+                        // After a live session has dropped packets, the frames up to the next
+                        // I-frame depend on lost data, so they are skipped as well.
+                        if (iFrameWaitCount > 0)
+                        {
+                            if (dataPacket.IsIFrame)
+                            {
+                                iFrameWaitCount = 0;
+                            }
+                            else
+                            {
+                                iFrameWaitCount--;
+                                continue;
+                            }
+                        }
+
                         if(isQueueExceeded)
                         {
                             // Under backlog a live session drops the rest of the batch, and those
-                            // packets are already gone from the queue.
+                            // packets are already gone from the queue. Sending then resumes on an
+                            // I-frame.
                             if (_sessionType == IMSPChildSessionType.LiveSession)
                             {
+                                iFrameWaitCount = MaxIFrameWaitCount;
                                 break;
                             }
                             else if (_sessionType == IMSPChildSessionType.PlayBackSession)
